The shadow layer builds its four corner copies from four almost identical image set-ups. Each one writes out the margins, alignments and grid cell of its corner by hand, although the corner alone decides all of them. A slip in one sign or index would leave a single corner visibly wrong, and any change to how a copy is built has to be made four times. Make the rule for placing a corner copy exist once, with each corner stating only which corner it is. The rendered result, the drawing order and the constructor's signature must stay as they are.

The constructor places four copies of the same bitmap, one per corner. Each copy gets its own Image initializer with Stretch.None, the same Source, a four-part Thickness and a pair of alignments, and three of them are followed by calls to Grid.SetColumn or Grid.SetRow. Two of the five properties are identical in all four places. The other three, together with the cell, vary only with the corner.

The real cause of the awkwardness is that one fact is written down three times per copy. The top-right copy says Right and Top in its alignments, says it again by placing the negative values in the right and top slots of the Thickness, and says it a third time with column 1. Nothing ties these together. If someone put the negative value in the left slot of that copy, it would compile and run, and only that corner of the shadow would look wrong.

The rule behind the values is simple. A left-aligned copy sits in column 0 and has its negative margin on the left; a right-aligned one sits in column 1 and has it on the right. Top and bottom behave the same way with rows 0 and 1. So the two alignments are enough to name a corner, and the margin and the cell can be derived from them. I want a private static method, CreateCorner, that takes the bitmap, the distance and the two alignments and returns a finished Image.

I considered a method that takes the Thickness, column and row as arguments too. It would shorten the initializers, but every call would still repeat the corner in three forms, which is the part that invites mistakes. A loop over rows and columns is the other obvious option. The present order is top-left, top-right, bottom-right, bottom-left, and a plain nested loop would swap the last two. The comment in the last block says that later children show on top where copies overlap, so that swap could change what is seen around a small item. Four explicit calls in the present order avoid this.

I keep grid.Children.Add in the constructor and let the method only build the copy. That leaves the drawing order readable in one place, next to the comment that explains it, and the method needs no access to the grid instance. It also keeps the short blocks with their comments, so each corner remains easy to find.

The distance deserves a small clean-up along the way. Today imgBgMargin is reduced by imgGap in place, so the same name means the caller's margin at first and the reduced distance afterwards. Since that reduced value is now handed to a method, I would rather give it its own local, offset, and leave the parameter alone. The comment above it, with its example of 20 becoming 18, stays correct.

Take imgBgMargin of 20. Under the present lines it becomes 18, and the top-left copy gets a Thickness of (-18, -18, 0, 0), the top-right (0, -18, -18, 0), the bottom-right (0, 0, -18, -18) and the bottom-left (-18, 0, 0, -18). Under the new lines offset is 18. For Right and Bottom, isLeft and isTop are both false, so the conditionals give 0, 0, -18, -18 with column 1 and row 1. For Left and Bottom they give -18, 0, 0, -18 with column 0 and row 1. The other two corners match in the same way.

A small margin is worth a check as well, because the sign flips. With imgBgMargin of 1 the reduced value is -1 today, so the negation yields 1 and the top-left copy gets (1, 1, 0, 0), which moves it inward. With offset of -1 the new conditionals also yield 1 in the left and top slots. With 2 every slot is 0 in both versions. I do not clamp anything, since that would change the picture for such callers.

There is one tiny difference in how the values are set. The top-left copy currently relies on the default row and column, and the top-right one relies on the default row. The new method always sets both, so those copies get an explicit 0. Layout treats that the same as the default. Two comments have to follow: the first block's remark that the row and column keep their defaults, and the last block's remark that SetColumn with 0 only restates the default. Both should simply state the cell and the direction.

Failure handling keeps its shape. The calls sit where the initializers sit now, so an exception inside CreateCorner reaches the same catch and is logged there. An Image that fails while being built is still not added, because adding happens after the method returns. The copies added earlier remain, as the comment in the catch block says.

The method treats anything that is not Left as right, and anything that is not Top as bottom. The alignment enums also have Center and Stretch, for which this would be meaningless. I accept that because the method is private and the four calls pass only the real corners; a separate corner type or argument checks would add more code than they protect. The constructor keeps its parameters, so code that creates this layer should probably compile without any change.

A test should build the layer with a margin of 20 on a UI thread and look at Children. It should find four images in the present order, and for each one compare the Thickness, both alignments, the column and the row with the values above, plus Stretch.None and the shared Source. A second case with a margin of 1 would pin the inward shift. Comparing against literal values matters here, because a test that derived them by the same rule would repeat any mistake in it.

@@ -28,7 +28,7 @@
                 var imgGap = 2;
                 // Each copy is pulled 2 pixels less far out than the given margin, e.g. 20 becomes
                 // 18, so its outer edges sit 18 pixels beyond the grid.
-                imgBgMargin -= imgGap;
+                var offset = imgBgMargin - imgGap;
 
                 var grid = this;
                 // Default star sizing splits the grid into equal halves, giving one quadrant to
@@ -40,16 +40,9 @@
                 grid.RowDefinitions.Add(new RowDefinition());
 
                 {
-                    // Top-left copy: negative left and top margins, and Grid.Row and Grid.Column
-                    // keep their default 0.
-                    var img = new Image()
-                    {
-                        Stretch = Stretch.None,
-                        Source = imgBg,
-                        Margin = new Thickness(-imgBgMargin, -imgBgMargin, 0, 0),
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        VerticalAlignment = VerticalAlignment.Top,
-                    };
+                    // Top-left copy in row 0, column 0, pushed out through negative left and top
+                    // margins.
+                    var img = CreateCorner(imgBg, offset, HorizontalAlignment.Left, VerticalAlignment.Top);
 
                     grid.Children.Add(img);
                 }
@@ -57,50 +50,21 @@
                 {
                     // Top-right copy, aligned right in column 1 and pushed out through negative
                     // right and top margins.
-                    var img = new Image()
-                    {
-                        Stretch = Stretch.None,
-                        Source = imgBg,
-                        Margin = new Thickness(0, -imgBgMargin, -imgBgMargin, 0),
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                        VerticalAlignment = VerticalAlignment.Top,
-                    };
-
-                    Grid.SetColumn(img, 1);
+                    var img = CreateCorner(imgBg, offset, HorizontalAlignment.Right, VerticalAlignment.Top);
 
                     grid.Children.Add(img);
                 }
 
                 {
                     // Bottom-right copy in row 1, column 1, pushed out to the right and downward.
-                    var img = new Image()
-                    {
-                        Stretch = Stretch.None,
-                        Source = imgBg,
-                        Margin = new Thickness(0, 0, -imgBgMargin, -imgBgMargin),
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                        VerticalAlignment = VerticalAlignment.Bottom,
-                    };
-
-                    Grid.SetColumn(img, 1);
-                    Grid.SetRow(img, 1);
+                    var img = CreateCorner(imgBg, offset, HorizontalAlignment.Right, VerticalAlignment.Bottom);
 
                     grid.Children.Add(img);
                 }
 
                 {
-                    // Bottom-left copy; SetColumn(img, 0) only restates the default column.
-                    var img = new Image()
-                    {
-                        Stretch = Stretch.None,
-                        Source = imgBg,
-                        Margin = new Thickness(-imgBgMargin, 0, 0, -imgBgMargin),
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        VerticalAlignment = VerticalAlignment.Bottom,
-                    };
-
-                    Grid.SetColumn(img, 0);
-                    Grid.SetRow(img, 1);
+                    // Bottom-left copy in row 1, column 0, pushed out to the left and downward.
+                    var img = CreateCorner(imgBg, offset, HorizontalAlignment.Left, VerticalAlignment.Bottom);
 
                     // Children are drawn in the order added, so wherever copies overlap the later
                     // one shows on top.
@@ -113,5 +77,31 @@
                 System.Loger.error(ex);
             }
         }
+
+        // Builds the copy for one corner. The two alignments name the corner; the grid cell and the
+        // two outward margins follow from them.
+        private static Image CreateCorner(Windows.UI.Xaml.Media.Imaging.BitmapImage imgBg, int offset, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            var isLeft = horizontal == HorizontalAlignment.Left;
+            var isTop = vertical == VerticalAlignment.Top;
+
+            var img = new Image()
+            {
+                Stretch = Stretch.None,
+                Source = imgBg,
+                Margin = new Thickness(
+                    isLeft ? -offset : 0,
+                    isTop ? -offset : 0,
+                    isLeft ? 0 : -offset,
+                    isTop ? 0 : -offset),
+                HorizontalAlignment = horizontal,
+                VerticalAlignment = vertical,
+            };
+
+            Grid.SetColumn(img, isLeft ? 0 : 1);
+            Grid.SetRow(img, isTop ? 0 : 1);
+
+            return img;
+        }
     }
 }
